A table in a schema of its own cannot be described reliably. When the table name carries its schema, as in vendite.Ordini or [vendite].[Ordini], TipoCampo finds no column and answers Object. Dimensione then misses the fixed size for dates, and DimensioneMAX gives the declared byte length instead of the fixed sizes or the longest stored text.

All three methods should give a schema-qualified or bracketed table name the same answers they give a bare one. Names that resolve today, including a table whose own name contains a dot, must keep their current results.

TipoCampo puts the whole Tabella string into the @table_name argument of sp_columns. That argument takes a table name only; the schema has a separate argument, @table_owner. A caller who passes vendite.Ordini is therefore asking for a table literally called vendite.Ordini, and normally no row comes back. nTipoDato stays 0, which belongs to no group, so the answer is Object.

The failure is quiet because the other half of the class does understand such names. The length query hands Tabella to COL_LENGTH, which parses schema.table and the bracketed form by itself. A qualified name therefore yields a plausible number instead of an error, and the caller has no sign that the type was never found.

Take an int column in vendite.Ordini. Today TipoCampo gives Object, and DimensioneMAX falls to the branch for other types and returns COL_LENGTH, which is 4. Once the schema is recognised, sp_columns returns DATA_TYPE 4, TipoCampo gives Double and DimensioneMAX gives its fixed 9, exactly as for a bare name.

Take also an nvarchar(50) column whose longest stored value has 12 characters. Today DimensioneMAX returns 100, the declared length in bytes, because the type comes out as Object. With the type found it measures the rows and returns 12. A datetime column changes in Dimensione as well: 8 bytes from COL_LENGTH today, the fixed 10 for dates afterwards.

Recognising the type is not enough for DimensioneMAX. Its string query wraps the whole of Tabella in one pair of brackets, so vendite.Ordini would become [vendite.Ordini] and SQL Server would look for a table with a dot in its name. If I taught only TipoCampo about schemas, a harmless wrong number would turn into a failing query. The lookup must also report which reading of the name matched, and the FROM clause must use that.

The obvious shortcut is to split at the dot every time. I don't want that, because a table really named a.b works today in TipoCampo and in the string query of DimensioneMAX. So the first lookup stays as it is, with the full string as the table name, and the split is tried only when that finds nothing. Anything found today is still found the same way, and the new path only replaces an answer of Object.

Zero can serve as the sign that no row was found. The present code already relies on it, and a real column coded 0 would map to Object in any case. That lets the lookup return a plain number, without a second result to say whether it succeeded.

For the split itself, a call to Split on the dot would break [vendite].[Ordini.2024], where the second dot belongs to the table name. I read the string from left to right instead: a part that opens with a bracket runs to its closing bracket, with a doubled ] standing for one, and any other part runs to the next dot. An unclosed bracket, an empty part or text stuck after a closing bracket means the name cannot be split, and the result stays Object.

One or two parts are accepted. A single bracketed name such as [Ordini] is worth covering, since COL_LENGTH takes it already and it fails in TipoCampo for the same reason. A single part identical to the input brings nothing new, so no second lookup is made and bare names keep the one query they cost now. Three-part names with a database stay unresolved: sp_columns works on the current database, and supporting others is a separate matter.

Each lookup opens its own connection, as TipoCampo does now. Sharing one connection between the two lookups looks cheaper, but I would have to check first whether the reader that SP_RestituisciDataReader hands back closes its connection along with itself. The extra connection arises only when the first lookup finds nothing and the name can be split. Since the lookup can now run twice, I also close its reader and connection in a finally block, which the present TipoCampo lacks, so a failing query does not leave them open.

Quoting needs care in both contexts. The schema goes into sp_columns as a string literal with single quotes doubled, like the other two arguments. In the FROM clause the schema and table are bracketed separately, each with ] doubled, and joined by a dot outside the brackets. [ven]]dite].[Ordini] therefore becomes the schema ven]dite for sp_columns and goes back to [ven]]dite].[Ordini] in the query.

One limit remains. sp_columns treats an underscore in its name arguments as a wildcard, and that applies to the schema as it already does to the table. Fixing it would alter the query sent for bare names too, so I leave it out of this work.

Dimensione needs no new logic. It gets the right type through TipoCampo, and its length query works with the name exactly as the caller wrote it. When every value is NULL, DimensioneMAX still falls back to Dimensione with the original Tabella, which is correct for the same reason. The public signatures stay as they are.

Tests should cover a table outside the default schema, under both the dotted and the bracketed form, with a date, a number and a text column in all three methods. An empty qualified table should give the declared length. A table with a literal dot in its name should keep its type and its longest stored length, and malformed names such as vendite. or [vendite should still give Object. Callers already depend on an unknown column giving Object from TipoCampo and 5000 from Dimensione, and on an empty table name giving 50, so those checks stay.

@@ -2,8 +2,9 @@
  * Works out a column's type and length in a SQL Server table by sending catalogue queries through
  * the usp_GenericSP procedure via GestioneDati. TipoCampo reads DATA_TYPE from sp_columns and
  * folds it into four DbType groups. Dimensione and DimensioneMAX call it first, then return either
- * a fixed size or the result of a length query. Each method opens its own connection from the
+ * a fixed size or the result of a length query. Each method opens its own connections from the
  * caller's connection string, so the connection passed in is only read for that string.
+ * The table may be a bare name or carry its schema, as in vendite.Ordini or [vendite].[Ordini].
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,124 @@
         }
 
         /// <summary>
-        /// Maps the DATA_TYPE value that sp_columns returns to a DbType. If no row comes back, nTipoDato
-        /// stays 0, which matches no group, so the result is Object.
+        /// Maps the DATA_TYPE value that sp_columns returns to a DbType. Tabella may carry its schema
+        /// and may be bracketed. If the column is not found under any reading of the name, the
+        /// result is Object.
         /// </summary>
         public System.Data.DbType TipoCampo(ref System.Data.SqlClient.SqlConnection Conn, string Tabella, string Campo)
 
         {
+            string NomeSql;
+
+            return RisolviTipoCampo(Conn, Tabella, Campo, out NomeSql);
+        }
+
+        /// <summary>
+        /// Splits a table name into schema and table: vendite.Ordini and [vendite].[Ordini] both
+        /// give vendite and Ordini, and [Ordini] gives an empty schema and Ordini. Returns false
+        /// when the name is malformed, has more than two parts, or is a bare name for which the
+        /// split brings nothing new.
+        /// </summary>
+        private static bool SeparaNome(string Tabella, out string Schema, out string Nome)
+        {
+            var Parti = new List<string>();
+            int nPos = 0;
+
+            Schema = "";
+            Nome = "";
+
+            while (true)
+            {
+                string Parte;
+
+                if (nPos < Tabella.Length && Tabella[nPos] == '[')
+                {
+                    // A bracketed part runs to its closing bracket, so a dot inside it belongs to
+                    // the name; a doubled ] stands for a single one.
+                    var Testo = new System.Text.StringBuilder();
+                    bool bChiusa = false;
+
+                    nPos++;
+                    while (nPos < Tabella.Length && !bChiusa)
+                    {
+                        if (Tabella[nPos] != ']')
+                        {
+                            Testo.Append(Tabella[nPos]);
+                            nPos++;
+                        }
+                        else if (nPos + 1 < Tabella.Length && Tabella[nPos + 1] == ']')
+                        {
+                            Testo.Append(']');
+                            nPos += 2;
+                        }
+                        else
+                        {
+                            bChiusa = true;
+                            nPos++;
+                        }
+                    }
+
+                    if (!bChiusa)
+                    {
+                        return false;
+                    }
+
+                    Parte = Testo.ToString();
+                }
+                else
+                {
+                    // Without brackets the part ends at the next dot or at the end of the name.
+                    int nPunto = Tabella.IndexOf('.', nPos);
+                    int nFine = nPunto < 0 ? Tabella.Length : nPunto;
+
+                    Parte = Tabella.Substring(nPos, nFine - nPos);
+                    nPos = nFine;
+                }
+
+                if (Parte.Length == 0)
+                {
+                    return false;
+                }
+
+                Parti.Add(Parte);
+
+                if (nPos == Tabella.Length)
+                {
+                    break;
+                }
+
+                // Only a dot may follow a part: [vendite]Ordini is malformed.
+                if (Tabella[nPos] != '.')
+                {
+                    return false;
+                }
+
+                nPos++;
+            }
+
+            if (Parti.Count > 2)
+            {
+                return false;
+            }
+
+            if (Parti.Count == 2)
+            {
+                Schema = Parti[0];
+            }
+
+            Nome = Parti[Parti.Count - 1];
+            return Nome != Tabella;
+        }
+
+        /// <summary>
+        /// Reads the DATA_TYPE value of one column from sp_columns, limited to a schema when Schema
+        /// is not empty. Returns 0 when no row comes back.
+        /// </summary>
+        private double LeggiTipoDato(System.Data.SqlClient.SqlConnection Conn, string Schema, string Nome, string Campo)
+
+        {
             
-            System.Data.DbType tmpDatoVariant = default;
-            System.Data.SqlClient.SqlDataReader rstDati;
+            System.Data.SqlClient.SqlDataReader rstDati = null;
             
             double nTipoDato = default;
 
@@ -57,19 +167,63 @@
             Parametro.Nome = "@SqlCommand";
             // The names are embedded as SQL string literals, so each single quote is doubled: a
             // column named O'Neil is sent as 'O''Neil'.
-            Parametro.Valore = "sp_columns @column_name = '" + Campo.Replace("'", "''") + "', @table_name = '" + Tabella.Replace("'", "''") + "'";
+            string strQuery = "sp_columns @column_name = '" + Campo.Replace("'", "''") + "', @table_name = '" + Nome.Replace("'", "''") + "'";
+            // sp_columns takes the schema in an argument of its own, under the name of owner.
+            if (Schema.Length > 0)
+            {
+                strQuery += ", @table_owner = '" + Schema.Replace("'", "''") + "'";
+            }
+
+            Parametro.Valore = strQuery;
             ParametriSql.Add(Parametro);
             string strSP = "usp_GenericSP";
-            rstDati = FunzioniDb.SP_RestituisciDataReader(CONN, ref strSP, ref ParametriSql);
-            if (rstDati.Read())
-            {
-                nTipoDato = Conversions.ToDouble(rstDati["DATA_TYPE"]);
-            }
-
-            rstDati.Close();
-            rstDati.Dispose();
-            CONN.Close();
-            CONN.Dispose();
+            // The finally block closes the reader and the connection even when the query throws.
+            try
+            {
+                rstDati = FunzioniDb.SP_RestituisciDataReader(CONN, ref strSP, ref ParametriSql);
+                if (rstDati.Read())
+                {
+                    nTipoDato = Conversions.ToDouble(rstDati["DATA_TYPE"]);
+                }
+            }
+            finally
+            {
+                if (rstDati != null)
+                {
+                    rstDati.Close();
+                    rstDati.Dispose();
+                }
+                CONN.Close();
+                CONN.Dispose();
+            }
+
+            return nTipoDato;
+        }
+
+        /// <summary>
+        /// Finds the type of the column and, in NomeSql, the bracketed table name to use in a FROM
+        /// clause, written according to the reading of Tabella that was used.
+        /// </summary>
+        private System.Data.DbType RisolviTipoCampo(System.Data.SqlClient.SqlConnection Conn, string Tabella, string Campo, out string NomeSql)
+        {
+            System.Data.DbType tmpDatoVariant = default;
+            string Schema;
+            string Nome;
+
+            // The whole string is tried as a table name first, so a table whose own name contains
+            // a dot is still found; only when that gives no row is the name split.
+            NomeSql = "[" + Tabella.Replace("]", "]]") + "]";
+            double nTipoDato = LeggiTipoDato(Conn, "", Tabella, Campo);
+            if (nTipoDato == 0d && SeparaNome(Tabella, out Schema, out Nome))
+            {
+                nTipoDato = LeggiTipoDato(Conn, Schema, Nome, Campo);
+                NomeSql = "[" + Nome.Replace("]", "]]") + "]";
+                if (Schema.Length > 0)
+                {
+                    NomeSql = "[" + Schema.Replace("]", "]]") + "]." + NomeSql;
+                }
+            }
+
             // Worked case: DATA_TYPE 4 falls in the third group and yields Double, 12 yields
             // String, -7 yields Boolean, and a code in none of the lists, such as 0, yields
             // Object.
@@ -100,7 +254,7 @@
         /// <summary>
         /// Returns a size for the column: 50 for an empty table name without touching the database,
         /// 10 for date columns, otherwise the COL_LENGTH result, with 5000 when that comes back
-        /// NULL or -1.
+        /// NULL or -1. Tabella may carry its schema, as in TipoCampo.
         /// </summary>
         public int Dimensione(ref System.Data.SqlClient.SqlConnection Conn, string Tabella, string Campo)
 
@@ -127,7 +281,7 @@
                     throw;
                 }
 
-                // TipoCampo opens its own connection from Conn, so CONN is unused on the date path
+                // TipoCampo opens its own connections from Conn, so CONN is unused on the date path
                 // and is closed here before returning.
                 switch (TipoCampo(ref Conn, Tabella, Campo))
                 {
@@ -142,7 +296,8 @@
                     default:
                         {
                             // COL_LENGTH reports the declared length in bytes, so an nvarchar(50)
-                            // column gives 100 and a varchar(50) column gives 50.
+                            // column gives 100 and a varchar(50) column gives 50. It reads the
+                            // schema out of the name by itself, so Tabella goes in as received.
                             strQuery = "SELECT COL_LENGTH('" + Tabella.Replace("'", "''") + "','" + Campo.Replace("'", "''") + "') AS [Lunghezza]";
                             break;
                         }
@@ -190,6 +345,7 @@
         /// <summary>
         /// For string columns, gives the longest length actually stored, measured over every row of
         /// the table. Dates get a fixed 10 and numbers a fixed 9, and other types use COL_LENGTH.
+        /// Tabella may carry its schema, as in TipoCampo.
         /// </summary>
         public int DimensioneMAX(ref System.Data.SqlClient.SqlConnection Conn, string Tabella, string Campo)
 
@@ -211,9 +367,10 @@
                 throw;
             }
 
-            // CONN is passed only for its connection string; TipoCampo opens and closes another
-            // connection of its own.
-            tipocampo = TipoCampo(ref CONN, Tabella, Campo);
+            // CONN is passed only for its connection string; RisolviTipoCampo opens and closes
+            // connections of its own. NomeSql is the table name for the FROM clause below.
+            string NomeSql;
+            tipocampo = RisolviTipoCampo(CONN, Tabella, Campo, out NomeSql);
 
             switch (tipocampo)
             {
@@ -241,10 +398,11 @@
                         {
                             case System.Data.DbType.String:
                                 {
-                                    // Identifiers go in brackets with ] doubled. Casting to
+                                    // Campo goes in brackets with ] doubled; NomeSql is already
+                                    // bracketed, schema and table apart. Casting to
                                     // nvarchar(max) lets LEN work on any text type, and LEN
                                     // ignores trailing spaces, so 'ab  ' counts as 2.
-                                    strQuery = "SELECT MAX(Len(CAST([" + Campo.Replace("]", "]]") + "] AS nvarchar(max)))) AS [Lunghezza] FROM [" + Tabella.Replace("]", "]]") + "]";
+                                    strQuery = "SELECT MAX(Len(CAST([" + Campo.Replace("]", "]]") + "] AS nvarchar(max)))) AS [Lunghezza] FROM " + NomeSql;
                                     break;
                                 }
 
